A gun game ladder accepts "knife" anywhere, as long as the list also ends with it. Input such as "knife;knife" or "pistol;knife;rifle;knife" passes validation today. The early knife level then hands out a kit holding the knife twice ("knife+knife"), and the round reaches the melee-only finale before the last level. An early knife should be treated as a configuration error. The error text should say which level is wrong so the admin can fix the list. No level should ever produce a kit with the knife listed twice.

Today `Validate` checks only two things: that there are at least `MinLevels` entries, and that `weapons[^1]` equals `FinalWeapon`. Nothing looks at the earlier entries. `Parse` lowercases and strips spaces, so " Knife ;pistol;KNIFE" becomes ["knife", "pistol", "knife"] and validates cleanly. `KitAt` then reaches level 0, and because `l` is not `LastLevel` it builds `new[] { w, FinalWeapon }`. The result is Kit "knife+knife" with the item array ["knife", "knife"]. A player who expects the knife to be the final challenge gets it on the first level, with a pointless second copy.

The cleanest place to stop this is `Validate`. Both `Parse` and `KeepAvailable` already pass through it, so a single check covers user input and the filtered ladder alike. I could instead silently drop the early knife entries in `Parse`. That would hide a mistake the admin made, though, and `Parse` already has an error channel that settings loading reports. Rejecting with a message fits the existing style, where bad input returns null plus an `error` string. Collapsing the duplicates would also make the level count differ from what the admin wrote, which is confusing in a mode built around level numbers.

The check itself is small. Once the last-entry check has passed, `weapons.IndexOf(FinalWeapon)` is guaranteed to find something. If the index it returns is below `weapons.Count - 1`, there is an earlier knife. The message gives that index as "level N". Levels are zero-based everywhere in this type (`KitAt` clamps to 0..`LastLevel`), so the number matches what the rest of the code calls a level. I put the check after the last-level check on purpose. A list like "knife;pistol" should still report "the last level must be knife", because that is the more basic problem.

`KeepAvailable` needs no new logic, but its comment lists the null cases and now has to mention the early knife as well. In practice a ladder that came from `Parse` can no longer contain one. The record constructor is public, though, and `with` expressions exist, so a directly built ladder can still carry an early knife. `KeepAvailable` will now return null for such a ladder. The header comment describing what `Validate` enforces needs the same update.

For that same directly built case, `KitAt` should not emit a doubled knife. I am making it treat any level whose weapon is `FinalWeapon` as knife-only, just like the last level. For valid ladders the two conditions coincide, so every existing result stays the same: level 0 of "sniperrifle;knife" still yields "sniperrifle+knife", and the last level still yields "knife". Only the malformed case changes, from "knife+knife" to "knife". The comment there gets a sentence saying so.

Edge cases with concrete values. "knife;knife" has two entries and the last is knife, so it used to be accepted. Now `IndexOf` returns 0, which is below 1, and the result is null with the error "knife may only be the last level (found at level 0)". "pistol;knife;rifle;knife" is rejected at level 1. "Assault Rifle;;KNIFE" still becomes ["assaultrifle", "knife"] with an empty error, so the existing settings path and test keep working. A single "knife" still fails the minimum-length check first, with the same message as before.

Tests should pin down the following. "knife;knife" and "pistol;knife;rifle;knife" return null with the exact level in the message. "knife;pistol" still reports the last-level error rather than the new one. `KeepAvailable` on a directly constructed ["knife", "pistol", "knife"] returns null, while `missing` is still computed as before. `KitAt(0)` on that constructed ladder yields a kit named "knife" with one item. Settings loading probably just surfaces the error string, so nothing else should need to change.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered weapon list for gun game. Parse and KeepAvailable both pass through Validate,
- * which returns null unless there are at least two levels and the last is "knife". KitAt turns a
- * player level into the kit to equip.
+ * which returns null unless there are at least two levels, the last is "knife" and "knife"
+ * appears nowhere else. KitAt turns a player level into the kit to equip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     public GunGameLadder? KeepAvailable(Func<string, bool> exists, out IReadOnlyList<string> missing)
     {
         // Each missing name is reported once, though the ladder may repeat it. If "knife" itself
-        // is missing, or fewer than two names survive, the result is null.
+        // is missing, appears before the last level, or fewer than two names survive, the result
+        // is null.
         missing = Weapons.Where(w => !exists(w)).Distinct().ToList();
         return Validate(Weapons.Where(exists).ToList(), out _);
     }
@@ -43,8 +44,10 @@
         int l = Math.Max(0, Math.Min(level, LastLevel));
         string w = Weapons[l];
         // Every level except the last also carries the knife. For example, level 0 of
-        // sniperrifle;knife yields Kit "sniperrifle+knife".
-        string[] items = l == LastLevel ? new[] { w } : new[] { w, FinalWeapon };
+        // sniperrifle;knife yields Kit "sniperrifle+knife". A knife level never carries a second
+        // knife, so a ladder built directly with an early "knife" still yields Kit "knife".
+        bool knifeOnly = l == LastLevel || w == FinalWeapon;
+        string[] items = knifeOnly ? new[] { w } : new[] { w, FinalWeapon };
         return new Kit(string.Join("+", items), items);
     }
 
@@ -60,6 +63,12 @@
             error = $"the last level must be {FinalWeapon}";
             return null;
         }
+        int firstKnife = weapons.IndexOf(FinalWeapon);
+        if (firstKnife < weapons.Count - 1)
+        {
+            error = $"{FinalWeapon} may only be the last level (found at level {firstKnife})";
+            return null;
+        }
         error = "";
         return new GunGameLadder(weapons);
     }
